Importing a BRIROREN XYZ file into a project whose UTM zone is taken over from that file still runs every point through a latitude/longitude conversion, even though file and project then share the same zone. The coordinates can come back slightly different from the surveyed ones. Points should be kept exactly as written whenever the zones end up matching, and converted only when they really differ.

The import compares the file's UtmZone and UtmNS with those of UtmManager once, before anything has been settled. If they differ, it calls SetUTMZoneIfRequired, returns an error when that gives false, and otherwise goes straight on to convert every point. The comment there says the operational zone differs, but that was established before the call. Judging by its name and arguments, SetUTMZoneIfRequired probably takes over the zone of the file when none has been set yet, and in that case the comment is no longer true by the time the loop runs.

The import then builds a temporary UTMManager for the file's zone, and the loop turns each point into latitude and longitude, and projects it back with UtmManager. When both managers hold the same zone and hemisphere, that is a round trip with nothing to gain. It is floating-point work through a projection and its inverse, so X and Y can come back with a small residue. For survey points I want the numbers from the file, not a near copy, and the first file imported into a fresh project is probably the most common way to get here.

Take a file with zone 55 and "S" and a point with X 500123.456, imported while the manager has no matching zone. Suppose the call returns true and leaves the manager at 55 and "S". Today the point is still converted from 55 S to 55 S, and X becomes whatever the round trip yields, close to 500123.456 but not guaranteed equal. With the new check the loop is skipped and X stays 500123.456. If instead the manager is at 56 and "S", and the call accepts the file while staying at 56, the zones still differ afterwards and the point is converted exactly as it is now.

The remedy is to ask the same question again after the call. I could read the manager's zone before the call and guess from it whether the file's zone would be adopted, but that would repeat rules belonging to SetUTMZoneIfRequired and could drift from them. Comparing the resulting state needs no such knowledge. Since the comparison is now needed twice, I put it in a small private method, IsInOperationalZone, so the two checks cannot diverge. It keeps the present exact comparison of zone and hemisphere letter, so which files reach SetUTMZoneIfRequired does not change, and neither does the error for data that is too far away.

A test should import a file into a manager without a zone and require X and Y to equal the file's values exactly, with no tolerance. A second should start from a neighbouring zone that the manager keeps and check that the points are still converted. A third should cover a file that already matches, which skips the whole block before and after. How SetUTMZoneIfRequired behaves for a manager that already has a zone still has to be checked when setting up the second case.

@@ -89,6 +89,16 @@
         #endregion
 
         /// <summary>
+        /// Checks if the imported data uses the same UTM zone and hemisphere as the operational UTM manager.
+        /// </summary>
+        /// <param name="importedData">The imported data to check</param>
+        /// <returns>True if the points can be used without any conversion.</returns>
+        private bool IsInOperationalZone(BrirorenXyzList importedData)
+        {
+            return (importedData.UtmZone == UtmManager.UTMZone) && (importedData.UtmNS == UtmManager.UTMNS);
+        }
+
+        /// <summary>
         /// Imports the PCTXYZ Data.
         /// </summary>
         /// <param name="path">The path to import from</param>
@@ -112,7 +122,7 @@
                         "The file is invalid as the UTM zone is non-nonsensical.")));
             }
 
-            if ((importedData.UtmZone != UtmManager.UTMZone) || (importedData.UtmNS != UtmManager.UTMNS))
+            if (!IsInOperationalZone(importedData))
             {
                 if (!UtmManager.SetUTMZoneIfRequired(importedData.UtmZone, importedData.UtmNS))
                 {
@@ -121,15 +131,19 @@
                             "Can't import the data, it's too far away from current data")));
                 }
 
-                //Since operational utmZone differs, we need to account for the movement/flip
-                var tempUtmManager = new UTMManager(importedData.UtmZone, importedData.UtmNS);
+                //The operational zone may have just been set to the zone of the file, the points must then stay as they are
+                if (!IsInOperationalZone(importedData))
+                {
+                    //Since operational utmZone differs, we need to account for the movement/flip
+                    var tempUtmManager = new UTMManager(importedData.UtmZone, importedData.UtmNS);
 
-                for (var i = 0; i < importedData.XYZPoints.Count; i++)
-                {
-                    var point = importedData.XYZPoints[i];
-                    var wpt = UtmManager.LatLon2UTM(tempUtmManager.UTM2LatLon(point.Y, point.X));
-                    point.X = wpt.X;
-                    point.Y = wpt.Y;
+                    for (var i = 0; i < importedData.XYZPoints.Count; i++)
+                    {
+                        var point = importedData.XYZPoints[i];
+                        var wpt = UtmManager.LatLon2UTM(tempUtmManager.UTM2LatLon(point.Y, point.X));
+                        point.X = wpt.X;
+                        point.Y = wpt.Y;
+                    }
                 }
             }
 
